The callbacks that pass packets and users to the owner repeat the same bookkeeping by hand. Four packet callbacks each box the error index and status, look up the description, call the owner and copy the values back. The user callback does a similar exchange twice, and x and y carry the same long call. A slip in one copy, such as a forgotten write-back, would silently drop what a handler set. Each exchange should be stated once and shared. Owners must see the same calls, arguments, order and results as today.

The packet callbacks a, b, c and d each do the same job around a single owner call. They put packet.ab and packet.aa into one-element arrays, derive a description from packet.aa with ipn61ax.d, call a method on iy, and then copy the first element of each array back onto the packet. Only the call in the middle differs: a and b go to overloads of the owner's a, c goes to the owner's c, and d goes to the owner's b.

The weakness is that the contract with the owner's handler exists only as a habit repeated four times. The handler's changes count only because two assignments follow each call. If one of those assignments is lost or the two are crossed in a single copy, everything still compiles, since both values are int. The handler then appears to work while its answer goes nowhere, or lands in the wrong field.

The same shape appears in l. For user.e and again for user.f it builds a one-element array, fills it through ipn61h.c, calls iy.a with a code and the converted user.c, and reads the element back through ipn61h.b. The two runs differ in the code, 1 or 2, and in the field. Here too the reading back is what makes the owner's replacement stick.

The callbacks x and y are a plainer case. Their bodies make an identical call with eight arguments, including the split of packet.ii into a part shifted right by 31 and the low 31 bits. The explanation of that split stands only in x, so someone reading y has to look at its neighbour to learn what the shift and the mask are for, and someone changing one has to remember the other.

I want each exchange to have one definition. For the packets, a small private nested class fits best, because the work has a part before the call and a part after it, with three values in between. Its constructor captures index, status and description from the packet, and a Store method puts index and status back. Each callback then creates the object, makes its own call with the three values, and calls Store.

One alternative is a single forwarding method with a switch that picks which owner method to call. I decide against it because the calls are not uniform: a also passes packet.ag and packet.ah, and the other three land on three different owner methods. A selector would hide the one thing that really distinguishes these callbacks. Leaving the owner call written out in each of them keeps the uneven mapping of letters easy to read, and the remark about it in c still belongs there.

Another possibility is to hand the call in as a delegate, so that the write-back cannot be forgotten at all. That is stricter, but it adds a closure and a level of nesting to every callback in a file whose style is direct calls. With the class, a callback body is three statements long, and a missing Store is obvious at a glance. I think that is the better trade here.

For l, a private method is enough, since the exchange takes one value in and gives one value out. It receives the code, the user and the value already converted, and returns whatever the owner leaves in the array. I keep the ipn61h.c and ipn61h.b conversions in l itself, beside the fields they belong to. That way the helper deals only in ipn61i values, and nothing has to be assumed about the declared types of user.e and user.f.

For x and y, one private method holds the null check, the explanation of the split and the call, and both overrides delegate to it. I prefer that to having y call x. Both are overrides of base callbacks, so a call from y to x would go through virtual dispatch and would tie the two together if a derived class ever replaced x. A private method has no such side effect.

The order of work has to stay as it is. In the packet callbacks the description is computed from the status before the owner runs, and it is not computed again afterwards. Take a packet with aa equal to 0 and ab equal to 0 and a handler that sets the status to 5 and the index to 1. Under the present lines the handler receives the description for 0, and the packet ends with aa 5 and ab 1. Under the new lines the constructor reads the description for 0 before the call, and Store leaves the same 5 and 1.

Exceptions deserve the same care. Today, if the owner's handler throws, the two assignments after the call never run and the packet keeps its old index and status. Because Store is an ordinary statement after the call and not part of a finally block, that outcome does not change. The user exchange behaves likewise: a throw during the request under code 1 leaves user.e as it is and never reaches the request under code 2.

The level handling in l also stays exact. With securityLevel 0 nothing is asked. With 1 the owner gets one call under code 1 and only user.e is assigned. With 2, or any other nonzero value, the owner gets code 1 and then code 2, and both fields are assigned. As an example, if at level 2 the handler replaces only the value it gets under code 2, user.e comes back through both conversions with the value it was given, and user.f takes the replacement, both before and after this work.

When iy is null nothing may happen, and in particular no description should be looked up for a call that never takes place. The packet callbacks therefore build the error object inside the existing null check. The helper used by l relies on the check at the top of l and says so in its comment, while the one shared by x and y carries its own check. The public signatures stay untouched, so code that invokes these callbacks needs no adjustment.

A test should use an owner that records its arguments and alters the arrays. For each of a, b, c and d it should pin down which owner method is reached, that index and status are not crossed, and that the description matches the status from before the call. For l it should cover levels 0, 1 and 2 with the codes in order. For x and y, an ii of 2^32 + 7 should arrive as 2 and 7 through both. A handler that throws, with the packet unchanged afterwards, completes the set.

@@ -11,6 +11,28 @@
 internal class ipn61d : ipn61ax {
   private ipn61r iy;
 
+  // The error index, status and description that an owner's handler receives for one packet.
+  // Index and status travel in one-element arrays so the handler can change them, and Store writes
+  // them back to the packet. The description is derived from the status before the call and is
+  // not read back.
+  private class PacketErrors {
+    private ipn61ag packet;
+    public int[] index;
+    public int[] status;
+    public nsoftware.core.j2cs.ipn61i description;
+
+    public PacketErrors(ipn61ag packet) {
+      this.packet = packet;
+      index = new int[] {packet.ab};
+      status = new int[] {packet.aa};
+      description = ipn61ax.d(packet.aa);
+    }
+    public void Store() {
+      packet.ab = index[0];
+      packet.aa = status[0];
+    }
+  }
+
   // constructors
   public ipn61d(object owner, object context) : base(owner, context) { 
     if (owner is ipn61r) {
@@ -108,78 +130,57 @@
   }
   public override void l(ipn61p user, int securityLevel) {
     // Security level 0 asks nothing. Level 1 asks the owner for user.e under code 1, and any other
-    // nonzero level also asks for user.f under code 2. Each value travels in a one-element array,
-    // converted by ipn61h.c on the way out and by ipn61h.b on the way back, so the owner's
-    // replacement is stored on the user.
+    // nonzero level also asks for user.f under code 2. Each value is converted by ipn61h.c on the
+    // way out and by ipn61h.b on the way back, so the owner's replacement is stored on the user.
     if (iy == null || securityLevel == 0)
       return;
 
+    user.e = ipn61h.b(AskOwner(1, user, ipn61h.c(user.e)));
+
+    if (securityLevel == 1)
+      return;
+
+    user.f = ipn61h.b(AskOwner(2, user, ipn61h.c(user.f)));
+  }
+  private nsoftware.core.j2cs.ipn61i AskOwner(int code, ipn61p user, nsoftware.core.j2cs.ipn61i current) {
+    // The value travels in a one-element array so the owner can replace it. Without a replacement
+    // the current value comes back. The caller has already checked that iy is set.
     nsoftware.core.j2cs.ipn61i[] values;
     values = new nsoftware.core.j2cs.ipn61i[1];
-    values[0] = ipn61h.c(user.e);
-    iy.a(1, ipn61h.b(user.c), values);
-    user.e = ipn61h.b(values[0]);
-
-    if (securityLevel == 1)
-      return;
-
-    values = new nsoftware.core.j2cs.ipn61i[1];
-    values[0] = ipn61h.c(user.f);
-    iy.a(2, ipn61h.b(user.c), values);
-    user.f = ipn61h.b(values[0]);
+    values[0] = current;
+    iy.a(code, ipn61h.b(user.c), values);
+    return values[0];
   }
   public override void a(ipn61ag packet) {
     if (iy != null) {
-      int[] errorIndex, errorStatus;
-      nsoftware.core.j2cs.ipn61i errorDescription;
-      // Index and status travel in one-element arrays so the owner's handler can change them, and
-      // they are written back afterwards. The description is derived from the status before the
-      // call. b, c and d repeat this pattern, and only this overload also passes packet.ag and
-      // packet.ah.
-      errorIndex = new int[] {packet.ab};
-      errorStatus = new int[] {packet.aa};
-      errorDescription = ipn61ax.d(packet.aa);
-      iy.a(packet.z, packet.q(), packet.ac, packet.hz.a(), packet.at, packet.hz.ix, packet.hz.b, packet.ag, packet.ah, errorIndex, errorStatus, errorDescription);
-      packet.ab = errorIndex[0];
-      packet.aa = errorStatus[0];    
+      // b, c and d exchange the error fields in the same way, and only this overload also passes
+      // packet.ag and packet.ah.
+      PacketErrors errors = new PacketErrors(packet);
+      iy.a(packet.z, packet.q(), packet.ac, packet.hz.a(), packet.at, packet.hz.ix, packet.hz.b, packet.ag, packet.ah, errors.index, errors.status, errors.description);
+      errors.Store();
     }
   }
   public override void b(ipn61ag packet) {
     if (iy != null) {
-      int[] errorIndex, errorStatus;
-      nsoftware.core.j2cs.ipn61i errorDescription;
-      errorIndex = new int[] {packet.ab};
-      errorStatus = new int[] {packet.aa};
-      errorDescription = ipn61ax.d(packet.aa);
-      iy.a(packet.z, packet.q(), packet.ac, packet.hz.a(), packet.at, packet.hz.ix, packet.hz.b, errorIndex, errorStatus, errorDescription);
-      packet.ab = errorIndex[0];
-      packet.aa = errorStatus[0];    
+      PacketErrors errors = new PacketErrors(packet);
+      iy.a(packet.z, packet.q(), packet.ac, packet.hz.a(), packet.at, packet.hz.ix, packet.hz.b, errors.index, errors.status, errors.description);
+      errors.Store();
     }
   }
   public override void c(ipn61ag packet) {
     if (iy != null) {
-      int[] errorIndex, errorStatus;
-      nsoftware.core.j2cs.ipn61i errorDescription;
-      errorIndex = new int[] {packet.ab};
-      errorStatus = new int[] {packet.aa};
-      errorDescription = ipn61ax.d(packet.aa);
+      PacketErrors errors = new PacketErrors(packet);
       // c forwards to the owner's c, while d below forwards to the owner's b, so the method
       // letters do not line up.
-      iy.c(packet.z, packet.q(), packet.ac, packet.hz.a(), packet.at, packet.hz.ix, packet.hz.b, errorIndex, errorStatus, errorDescription);
-      packet.ab = errorIndex[0];
-      packet.aa = errorStatus[0];    
+      iy.c(packet.z, packet.q(), packet.ac, packet.hz.a(), packet.at, packet.hz.ix, packet.hz.b, errors.index, errors.status, errors.description);
+      errors.Store();
     }
   }
   public override void d(ipn61ag packet) {
     if (iy != null) {
-      int[] errorIndex, errorStatus;
-      nsoftware.core.j2cs.ipn61i errorDescription;
-      errorIndex = new int[] {packet.ab};
-      errorStatus = new int[] {packet.aa};
-      errorDescription = ipn61ax.d(packet.aa);
-      iy.b(packet.z, packet.q(), packet.ac, packet.hz.a(), packet.at, packet.hz.ix, packet.hz.b, errorIndex, errorStatus, errorDescription);
-      packet.ab = errorIndex[0];
-      packet.aa = errorStatus[0];    
+      PacketErrors errors = new PacketErrors(packet);
+      iy.b(packet.z, packet.q(), packet.ac, packet.hz.a(), packet.at, packet.hz.ix, packet.hz.b, errors.index, errors.status, errors.description);
+      errors.Store();
     }
   }
   public override void ad(int code, nsoftware.core.j2cs.ipn61i description) {
@@ -193,15 +194,19 @@
     }
   }
   public override void x(ipn61ag packet, bool[] accept) {
+    AskAccept(packet, accept);
+  }
+  public override void y(ipn61ag packet, bool[] accept) {
+    AskAccept(packet, accept);
+  }
+  private void AskAccept(ipn61ag packet, bool[] accept) {
+    // x and y put the same question to the owner, which answers through accept.
     if (iy != null) {
       // ii is split into its value shifted right by 31 and its low 31 bits; for ii = 2^32 + 7 this
       // gives 2 and 7.
-      iy.a(packet.hz.g, (int)(packet.ii >> 31), (int)(packet.ii & 2147483647), packet.hz.a(), packet.at, packet.hz.ix, packet.hz.b, accept);
-    }
-  }
-  public override void y(ipn61ag packet, bool[] accept) {
-    if (iy != null) {
-      iy.a(packet.hz.g, (int)(packet.ii >> 31), (int)(packet.ii & 2147483647), packet.hz.a(), packet.at, packet.hz.ix, packet.hz.b, accept);
+      int high = (int)(packet.ii >> 31);
+      int low = (int)(packet.ii & 2147483647);
+      iy.a(packet.hz.g, high, low, packet.hz.a(), packet.at, packet.hz.ix, packet.hz.b, accept);
     }
   }
   public override void z(nsoftware.core.j2cs.ipn61i name, int count, nsoftware.core.j2cs.ipn61i[] values) {
